A message about a friend fixing equipment only finishes when that equipment goes from BrokenHelpReceived to Idle. If the equipment leaves the broken-help states any other way, the message already counts as outdated, yet it keeps listening and never asks to be removed. It should retire itself as soon as its equipment leaves those states, while a move between the two states keeps it alive.

The message has two ideas of when it is finished, and they disagree. IsOutdated says it matters only while the equipment is in BrokenHelpReceived or BrokenHelpRequested. The state change handler is much narrower: it drops its listener and calls Remove only when the new state is Idle and the old one was BrokenHelpReceived. Any other way out of the broken-help states leaves a message that reports itself outdated but stays subscribed. If the same equipment breaks again later and goes through BrokenHelpReceived to Idle, the stale listener finally fires then, for a fix it has nothing to do with.

Take a message whose EquipmentId is 7. Equipment 7 goes from BrokenHelpRequested straight to Idle. Today the id and the Idle comparison both match, but the old state is not BrokenHelpReceived, so nothing happens. With the wider condition, the old state is a broken-help state and the new one is not, so the listener goes and Remove is called. For BrokenHelpReceived to Idle, both conditions hold, so the confirmed fix ends the message just as it does now.

The case to protect is the move from BrokenHelpRequested to BrokenHelpReceived. The listener is attached before the manager hears of the fix, and OnEquipmentFixedByFriend probably causes exactly that transition. Ending the message there would discard it before the player confirms anything. Because both states count as broken-help states, the new condition is false and the message stays. I also keep a requirement on the old state, so a change between two unrelated states does not trigger a removal; only actually leaving the broken-help states does.

I want the getter and the handler to share one definition of those states, since their drifting apart is the cause here. The handler could simply ask IsOutdated, but that looks the equipment up again through the manager in the middle of a signal, when the handler already holds the info object and its state. A small private static check on the state is more direct. It takes a nullable state so the getter can still pass equipment?.state: a missing equipment gives null, matches neither state, and remains outdated. The getter's answers therefore do not change. The description at the top of the file names the single old transition, so it has to be reworded too.

A caller will notice that Remove now happens on more transitions. Equipment holds a LatestFixedMessage, so it is worth checking that nothing there relies on the message outliving the broken-help states. Tests should pin down four things: BrokenHelpReceived to Idle removes once; BrokenHelpRequested to Idle now removes as well; BrokenHelpRequested to BrokenHelpReceived does not remove, and a following move to Idle does; and a change on equipment with a different id is ignored. A further check that a second departure from those states causes no second Remove would confirm the listener is really gone.

@@ -1,8 +1,9 @@
 /*
  * Reports that a helper, identified by name, social id, network and a profile id, fixed a piece of
  * equipment. On arrival it subscribes to equipment state changes and hands itself to the equipment
- * manager. It asks the server to remove it once that equipment moves from BrokenHelpReceived to
- * Idle. It is outdated when the equipment is missing or in neither broken-help state.
+ * manager. It asks the server to remove it once that equipment leaves the broken-help states
+ * (BrokenHelpRequested and BrokenHelpReceived), whether or not the fix was confirmed. It is
+ * outdated when the equipment is missing or in neither broken-help state.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -36,9 +37,8 @@
             get
             {
                 var equipment = EquipmentManager.FindEquipmentById(EquipmentId);
-                // A missing equipment makes both comparisons true, so it is outdated.
-                return equipment?.state != EquipmentState.BrokenHelpReceived &&
-                       equipment?.state != EquipmentState.BrokenHelpRequested;
+                // A missing equipment gives a null state, which is no broken-help state, so it is outdated.
+                return !IsBrokenHelpState(equipment?.state);
             }
         }
 
@@ -50,13 +50,23 @@
             EquipmentManager.OnEquipmentFixedByFriend(this);
         }
 
+        /// <summary>
+        /// Tells whether the state is one of the two in which this message still matters.
+        /// </summary>
+        private static bool IsBrokenHelpState(EquipmentState? state)
+        {
+            return state == EquipmentState.BrokenHelpReceived ||
+                   state == EquipmentState.BrokenHelpRequested;
+        }
+
         private void OnEquipmentStateChanged(IEquipmentInfo equipmentInfo, EquipmentState oldState)
         {
-            // Only the change from help received to idle (the confirmed fix) for this equipment ends
-            // the message; other changes leave the listener in place.
+            // The message ends when this equipment leaves the broken-help states, be it by the
+            // confirmed fix (help received to idle) or in any other way. A move from one broken-help
+            // state to the other leaves the listener in place.
             if (equipmentInfo.id == EquipmentId &&
-                equipmentInfo.state == EquipmentState.Idle &&
-                oldState == EquipmentState.BrokenHelpReceived)
+                IsBrokenHelpState(oldState) &&
+                !IsBrokenHelpState(equipmentInfo.state))
             {
                 EquipmentStateChanged.RemoveListener(OnEquipmentStateChanged);
                 Remove();
